The indicator lamp can only light up in lime, so a panel with several lamps cannot show that one of them means something different, such as a caution or a fault. Let each lamp's lit colour be chosen, both in code and in the form designer. Lamps that choose nothing must look as they do today, and the unlit look stays light gray.

The lit colour is a literal inside OnPaint: the brush is built from On? Color.Lime : Color.LightGray. Nothing outside the control can influence that choice, so every lit lamp looks the same whatever it stands for. The runtime form already holds separate lamps called ledStart and ledReverse and drives lamps from bits of a value, so lamps with distinct meanings do sit in one program, and colour is the natural way to tell them apart.

I add a colour property, OnColor, backed by a field that starts at Color.Lime, and let OnPaint read it when the lamp is on. Reusing the inherited ForeColor is tempting because it needs no new member, but it takes its value from the parent unless set, so existing lamps would probably turn to the form's text colour. Passing the colour to the constructor would not suit the designer, which expects a parameterless one. I leave the off colour alone: light gray reads as unlit for any lit colour, and a second setting would only make it easier to configure a lamp whose two states look alike.

With On true and nothing else set, the present expression gives lime, and the new one gives the field's initial value, which is also lime. With OnColor set to Color.Orange and On true, the fill becomes orange; today there is no way to get that. With the same orange lamp and On false, the fill is light gray under both. The rectangle and the black outline do not depend on the colour, so the default 32x32 control still draws in its 31x31 box.

The setter has to repaint, otherwise a change at run time would wait for some unrelated redraw. The colour only shows while the lamp is lit, so I invalidate only when _on is true; an unlit lamp stores the colour, and the repaint that follows a change of On picks it up. Equal values are skipped, in line with how On is described in the header comment. Color comparison treats Color.Lime and the same RGB built with FromArgb as different, which costs at most one extra repaint. A fully transparent colour such as Color.Empty leaves just the outline, and I see no reason to forbid that. For the designer, a DefaultValue of Lime keeps untouched lamps from having the property written into their form code and makes Reset return to lime. The header comment names lime as the fixed lit colour, so it needs rewording too.

A test can draw the control to a bitmap and check the centre pixel: lime for a fresh lamp that is on, orange after OnColor is set to orange, and light gray once it is off. It should also set the colour while the lamp is off, then switch it on and expect the new colour, since that is the path where the setter itself requests no repaint.

@@ -1,7 +1,7 @@
 /*
  * Draws a round indicator lamp as a WinForms user control. Setting On repaints the control only
- * when the state changes. OnPaint fills the ellipse lime when on and light gray when off, then
- * outlines it in black.
+ * when the state changes. OnPaint fills the ellipse with OnColor (lime by default) when on and
+ * light gray when off, then outlines it in black.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +12,7 @@
     public class Led : UserControl
     {
         private bool _on = false;
+        private Color _onColor = Color.Lime;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -38,12 +39,36 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("Fill color of the lamp while it is on.")]
+        [DefaultValue(typeof(Color), "Lime")]
+        public Color OnColor
+        {
+            get
+            {
+                return _onColor;
+            }
+            set
+            {
+                if (_onColor != value)
+                {
+                    _onColor = value;
+                    // The color is only visible while the lamp is lit; switching On repaints
+                    // anyway.
+                    if (_on)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Width and height are reduced by one so the one-pixel outline's right and bottom
             // edges stay inside the client area. The default 32x32 control gives a 31x31 box.
             Rectangle rectangle = new Rectangle(ClientRectangle.Location, new Size(ClientRectangle.Width - 1, ClientRectangle.Height - 1));
-            using (Brush brush = new SolidBrush(On? Color.Lime : Color.LightGray))
+            using (Brush brush = new SolidBrush(On? OnColor : Color.LightGray))
             {
                 e.Graphics.FillEllipse(brush, rectangle);
             }
